The skeleton decompression test only ever feeds one user, with ID 7, into `SkeletonDataDecompressor`. Frames with several tracked users are the normal case, yet nothing checks them. Untested cases include:

- reading past the first user's 20 joints,
- filing each skeleton under its own ID,
- keeping one user's joints out of another's skeleton.

I want a test where a frame carries two users whose joints differ, checking that each user comes back under its ID with its own values. The existing single-user checks must keep testing exactly the same bytes.

The single decompressor test writes a header of three bytes, a 64-bit timestamp, a user count of 1, the ID byte 7 and then 20 joints. The joints are written from type 19 down to 0. Each joint has real X, Y, Z as type*10, -type and 1000+type. Projected X and Y are 8191 and 4096, the confidence byte is 51, and a rotation is set only for Waist. The asserts then look up skeleton 7 and check every joint. The user count byte shows the format is built for more than one user, but the test never goes past one.

With a single user, several mistakes in the decompressor would stay invisible:

- failing to advance to the next user after 20 joints,
- taking a skeleton's ID from its position instead of from the ID byte,
- writing every user's joints into the same skeleton.

Any of these leaves the one-user frame decoding perfectly. So the gap is real and sits squarely in this file's job.

I add a second test that builds a frame with a user count of 2. The layout is probably ID byte plus 20 joints per user, repeated, since that is how the single-user frame reads. User 9 comes first in the stream with its joints at depth 2000, and user 7 follows at depth 1000. Putting the higher ID first mirrors the reversed joint order in the existing test: lookup has to go by ID, not by position.

Making the users differ only in Z keeps everything else identical and easy to read. For user 9, joint type 0 must come back with Real (0, 0, 2000) and type 19 with Real (190, -19, 2019). For user 7 the same joints give (0, 0, 1000) and (190, -19, 1019). Projected Z follows real Z, as the existing assert already expects 1000+type there.

If the decoder put user 9's joints under ID 7, the Z values would be off by exactly 1000, and the Real assert would fail. If it stopped after the first user, NumUsers or the lookup of 7 would fail.

To avoid copying the 20-joint writer loop, I move it into a private static helper that takes the writer and a depth. The first test calls it with 1000. That reproduces its bytes exactly:

- the same type order,
- the same real and projected values,
- confidence 51,
- the Waist rotation bytes and 127 elsewhere.

So none of its checks changes meaning. The comments explaining the 8191 divisor and the Waist quarter turn move into the helper with the loop, so they stay next to the code they describe.

For the assertions I add a second helper that takes a Skeleton and a depth. It checks each joint's Type, Real and Proj, and the Waist orientation. I call it once per user with data.GetSkeletonByID(9) and data.GetSkeletonByID(7), passing the IDs as literals. The existing test already calls it with the literal 7, so this stays correct whatever integer type the parameter has. I keep the first test's own asserts as they are rather than routing them through the new helper, so none of its checks is touched or loosened. Both helpers go at the end of the class, after the last test.

The frame gets its own timestamp, 42, checked alongside NumUsers being 2. That confirms the header is still read correctly when more than one user follows.

Finally, the file's opening comment lists "skeleton decompression" among what it covers. I widen that to say it covers one and several users, so the summary still matches the file.

@@ -1,5 +1,6 @@
 /*
- * Unit tests for the byte-level and bookkeeping parts: skeleton decompression, packed byte reads,
+ * Unit tests for the byte-level and bookkeeping parts: skeleton decompression for one and for
+ * several users, packed byte reads,
  * the performance counter window, socket failure on a closed peer, use before Init and the mapping
  * of status codes to exceptions.
  */
@@ -25,24 +26,7 @@
             writer.Write(123456789UL);
             writer.Write((byte)1);
             writer.Write((byte)7);
-            // Joints are written from type 19 down to 0, which proves each one lands at its own
-            // type and not at its place in the stream.
-            for (int type = 19; type >= 0; --type)
-            {
-                writer.Write((byte)type);
-                writer.Write((short)(type * 10));
-                writer.Write((short)-type);
-                writer.Write((short)(1000 + type));
-                // Projected X 8191 and Y 4096 read back as 1 and 4096/8191, so projection is
-                // divided by 8191; confidence byte 51 reads back as 51/255 = 0.2.
-                writer.Write((short)8191);
-                writer.Write((short)4096);
-                writer.Write((byte)51);
-                // Only Waist carries a rotation, expected to decode as a quarter turn about Y;
-                // Head shows that the others decode to the identity.
-                sbyte half = (sbyte)(type == (int)JointType.Waist ? 90 : 0);
-                writer.Write(new byte[] { 0, (byte)half, 0, (byte)(half != 0 ? half : 127) });
-            }
+            WriteJoints(writer, 1000);
             byte[] bytes = stream.ToArray();
 
             SkeletonData data;
@@ -68,6 +52,33 @@
             new SkeletonDataDecompressor().Decompress(ref empty, out data, out timestamp);
             Assert.Null(data);
             Assert.Equal(0UL, timestamp);
+        }
+
+        [Fact]
+        public void DecompressorKeepsEachUserApartByID()
+        {
+            MemoryStream stream = new MemoryStream();
+            BinaryWriter writer = new BinaryWriter(stream);
+            // Same header as above, then two users. User 9 comes first in the stream with its
+            // joints at depth 2000, user 7 follows at depth 1000, so a mix-up shows in Z and a
+            // lookup by position instead of by ID fails.
+            writer.Write(new byte[] { 2, 0xAA, 0xBB });
+            writer.Write(42UL);
+            writer.Write((byte)2);
+            writer.Write((byte)9);
+            WriteJoints(writer, 2000);
+            writer.Write((byte)7);
+            WriteJoints(writer, 1000);
+            byte[] bytes = stream.ToArray();
+
+            SkeletonData data;
+            UInt64 timestamp;
+            new SkeletonDataDecompressor().Decompress(ref bytes, out data, out timestamp);
+
+            Assert.Equal(42UL, timestamp);
+            Assert.Equal(2, data.NumUsers);
+            AssertJoints(data.GetSkeletonByID(9), 2000);
+            AssertJoints(data.GetSkeletonByID(7), 1000);
         }
 
         [Fact]
@@ -152,5 +163,40 @@
                 () => NativeImporter.throwException(NativeImporter.ExceptionType.CONFIG_NOT_FOUND_EXCEPTION));
             Assert.Contains("CONFIG_NOT_FOUND_EXCEPTION", exception.Message);
         }
+
+        // Writes the 20 joints of one user. They are written from type 19 down to 0, which proves
+        // each one lands at its own type and not at its place in the stream. Real Z is depth + type.
+        private static void WriteJoints(BinaryWriter writer, int depth)
+        {
+            for (int type = 19; type >= 0; --type)
+            {
+                writer.Write((byte)type);
+                writer.Write((short)(type * 10));
+                writer.Write((short)-type);
+                writer.Write((short)(depth + type));
+                // Projected X 8191 and Y 4096 read back as 1 and 4096/8191, so projection is
+                // divided by 8191; confidence byte 51 reads back as 51/255 = 0.2.
+                writer.Write((short)8191);
+                writer.Write((short)4096);
+                writer.Write((byte)51);
+                // Only Waist carries a rotation, expected to decode as a quarter turn about Y;
+                // Head shows that the others decode to the identity.
+                sbyte half = (sbyte)(type == (int)JointType.Waist ? 90 : 0);
+                writer.Write(new byte[] { 0, (byte)half, 0, (byte)(half != 0 ? half : 127) });
+            }
+        }
+
+        // Checks the joints written by WriteJoints with the same depth.
+        private static void AssertJoints(Skeleton skeleton, int depth)
+        {
+            for (int type = 0; type < 20; ++type)
+            {
+                Joint joint = skeleton.GetJoint((JointType)type);
+                Assert.Equal((JointType)type, joint.Type);
+                Assert.Equal(new Vector3(type * 10, -type, depth + type), joint.Real);
+                Assert.Equal(new Vector3(1, 4096 / 8191.0f, depth + type), joint.Proj);
+            }
+            Recording.AssertMatrix(Recording.QuarterTurnAboutY, skeleton.GetJoint(JointType.Waist).Orient.Matrix);
+        }
     }
 }
